When a drawer switches scheme, either its directory moves as a whole or each of its cases moves separately. That either/or rule is currently written in two opposite halves, buried in the id rewriting for drawers and for cases. Bring the rule together so it can be read and checked in one spot, because a mismatch would move data twice or not at all. Behaviour must stay exactly the same.

Visit(DrawerInfo) does two jobs today. It compares the drawer's location with the store's location, keeps the answer in drawerSameAsStoreLocation and moves the drawer directory when the two differ. It then builds the drawer info with the new id and scheme. Visit(CaseInfo) has the same mixture: it derives newCaseId, tests the same flag in the opposite sense, perhaps moves the case directory, and then rewrites the info. The comment explaining the rule sits in the drawer method and has to point across to the case method for the other half.

The two conditions are really one decision. If someone changes one test and not the other, a drawer directory and its cases could both be moved, or neither, and nothing beside the case's condition explains why it must be the reverse of the drawer's. I want the two halves next to each other under one comment, with the Visit overrides left to deal with ids. So I put each half in a small private method, MoveDrawerDirectory and MoveCaseDirectory, one directly after the other. The comparison goes into the first, since that is where the flag is needed first.

I consider dropping the flag and repeating the comparison for each case, but that depends on how a case reaches its old drawer and store locations, and it repeats work for a fact that belongs to the drawer. Inverting or renaming the flag only shifts the negation from one method to the other. One shared move helper for both levels would need the type of Location, which I would have to check, and it would still take the condition from outside. Two methods taking DrawerInfo and CaseInfo need no such assumption.

Take a store at /store and a drawer at /store/a. Assuming Equals compares the paths, the flag becomes false, the drawer directory moves to newDrawerId.Location, and a case in it gets its new id without a move of its own. With the drawer at /store itself, the flag becomes true, the drawer directory stays, and a case at /store/c1 moves to newCaseId.Location. Both outcomes are the same under the new arrangement, because the comparison, the conditions and the MoveTo calls are carried over as they are. A drawer at the store's location without cases still moves nothing.

Order is what I have to be careful about. The case move reads newCaseId, so the call must come after that assignment, and both moves must still run before base.Visit, as they do now. The summary on the flag names the place that sets it, so it has to follow. The file store creates this visitor with just a scheme, and nothing it uses changes. A test should pin down both layouts: one with the drawer in its own directory and one with the drawer sharing the store's directory, each with at least two cases, checking where the directories end up and that the ids match.

@@ -14,7 +14,7 @@
     {
         private readonly IDrawerScheme scheme;
         /// <summary>
-        /// Set in Visit(DrawerInfo) and read afterwards for every case of that drawer.
+        /// Set in MoveDrawerDirectory and read afterwards in MoveCaseDirectory for every case of that drawer.
         /// </summary>
         private bool drawerSameAsStoreLocation;
         private DrawerId newDrawerId;
@@ -40,15 +40,7 @@
 
         public override DrawerInfo Visit(DrawerInfo drawerInfo)
         {
-            // When the drawer shares the store's directory, that directory stays put and each case
-            // is moved on its own in Visit(CaseInfo). Otherwise the whole drawer directory moves
-            // once and the cases go with it.
-            this.drawerSameAsStoreLocation = drawerInfo.Id.Location.Equals(drawerInfo.Id.StoreId.Location);
-
-            if (!this.drawerSameAsStoreLocation)
-            {
-                drawerInfo.Id.Location.MoveTo(this.newDrawerId.Location);
-            }
+            this.MoveDrawerDirectory(drawerInfo);
 
             return base.Visit(drawerInfo.With(id: this.newDrawerId, scheme: this.scheme));
         }
@@ -57,12 +49,30 @@
         {
             this.newCaseId = caseInfo.Id.With(drawerId: this.newDrawerId);
 
+            this.MoveCaseDirectory(caseInfo);
+
+            return base.Visit(caseInfo.With(id: this.newCaseId, scheme: null));
+        }
+
+        // Either the drawer directory moves or its case directories do, never both. When the drawer
+        // shares the store's directory, that directory stays put and each case is moved on its own.
+        // Otherwise the whole drawer directory moves once and the cases go with it.
+        private void MoveDrawerDirectory(DrawerInfo drawerInfo)
+        {
+            this.drawerSameAsStoreLocation = drawerInfo.Id.Location.Equals(drawerInfo.Id.StoreId.Location);
+
+            if (!this.drawerSameAsStoreLocation)
+            {
+                drawerInfo.Id.Location.MoveTo(this.newDrawerId.Location);
+            }
+        }
+
+        private void MoveCaseDirectory(CaseInfo caseInfo)
+        {
             if (this.drawerSameAsStoreLocation)
             {
                 caseInfo.Id.Location.MoveTo(this.newCaseId.Location);
             }
-
-            return base.Visit(caseInfo.With(id: this.newCaseId, scheme: null));
         }
 
         public override CaseManifestInfo Visit(CaseManifestInfo manifestInfo)
